ChuckComboBox always stores the whole display text of the chosen entry, such as "B(Beta)", in its binding source. The descriptive name therefore becomes part of the setting: if somebody rewords that name in the script table, the stored value matches nothing and the selection goes blank. Pages should be able to opt in, through a `StoreShorthand` property set beside `Path`, to keeping only the shorthand in the source. With it on, a source that still holds a full display text must keep selecting its entry. Controls that do not opt in must behave exactly as today.

The control builds one display string per table entry by joining Shorthand and Name as "Shorthand(Name)", and that string does two jobs. It is what the operator reads in the drop-down, and it is also what the PrivValue setter assigns to BindingSource.Value. Refresh goes the other way and calls materialList.IndexOf on the source's value, so a selection is restored only when the whole string, name included, matches exactly.

The cause of the weakness is that coupling. The shorthand looks like the short identifying part of an entry, while the name is descriptive text that somebody may reword. Because both are baked into the stored value, a purely cosmetic change of the name in the table breaks the link between a source and its entry, and any script reading the source has to pick the shorthand out of the brackets.

Take a table giving "A(Alpha)" and "B(Beta)". Choosing the second item today puts "B(Beta)" into the source. If the name later becomes "Beta 2", the list holds "B(Beta 2)", IndexOf("B(Beta)") returns -1, and the selection is cleared. If the source simply holds "B", the present lookup also returns -1. With the option on, choosing the second item stores "B", and a later Refresh with "B" finds index 1 under either name.

This has to be opt-in. Values already held in sources are probably saved somewhere or read by scripts, so switching every control to the short form would change data that other code relies on. I therefore want a boolean that defaults to false, written as a plain property in the same form as Path. With it off, the lookup must come down to the same materialList.IndexOf call, and the write must take the same element of materialList as now.

One alternative is to leave the list alone and cut the shorthand out of the display string at the first opening bracket. That goes wrong as soon as a shorthand contains a bracket itself, and it re-parses something the initialization loop already has in hand as a separate variable. Keeping a second list, filled in the same loop pass as materialList, is simpler and exact: the two lists always have equal length and the same order, so one index serves both, and the existing range check against materialList.Count covers them both.

I also considered filling a single list of stored values at initialization, according to the option. That would freeze the choice at the moment the list is built, and a later change of the property would be half honoured. Consulting the property when a value is read or written avoids this, and it leaves materialList as the sole source of what is displayed. Nothing about the drop-down's appearance changes.

A page that switches the option on may well have a source that still holds "B(Beta)". If Refresh compared only shorthands, that would give -1 and blank a perfectly good setting. So the lookup tries the shorthands first and then falls back to the display strings, which yields index 1 here. The fallback cannot rescue a full text whose name has already been reworded; "B(Beta)" against "B(Beta 2)" still gives -1, just as it does now. When restoring such a full text actually changes the selection, the selection handler probably runs and rewrites the source as "B", which is the form the page has asked for. If that index is already selected, the full text can stay until the next selection change, and it remains readable meanwhile.

Duplicate shorthands are the one real limit. Two entries "B(Beta)" and "B(Gamma)" are distinct as display strings, but both store "B", and a lookup of "B" returns the first of them. Falling back to the full text in that case would hand a script a form it does not expect, so I prefer to state on the property that shorthands should be unique. This cannot affect a control that leaves the option off.

The null and out-of-range cases stay where they are. A null source value still sets the index to 0 before any lookup happens, and an index below 0 or past the end of the list still returns before anything is written. The comments need care, though: the file header, the summary on materialList and the note in Refresh all describe the display text as the stored value, which becomes only the default case.

Tests should pin down the default first: with "A(Alpha)" and "B(Beta)", selecting index 1 stores "B(Beta)", and a source of "B" clears the selection. With the option on, index 1 stores "B", and sources of "B" and "B(Beta)" both select index 1, while "C" gives -1. A renamed entry with "B" stored is worth its own case, since that is the reason for the feature.

@@ -1,11 +1,13 @@
 /*
  * Fills a combo box from script tables found at Path, one "Shorthand(Name)" string per table
  * entry, and keeps its selection in step with a named binding source. OnInitialized builds the
- * list and the UISource from Source, then Refresh selects the item whose text equals the source's
- * value. When the user changes the selection, OnSelectionChanged writes that item's text back to
- * the source through PrivValue. The list and the source are built only once, at initialization.
+ * list and the UISource from Source, then Refresh selects the item that the source's value stands
+ * for. When the user changes the selection, OnSelectionChanged writes that item's stored value back
+ * to the source through PrivValue. The stored value is the item's text, or only its Shorthand when
+ * StoreShorthand is set. The list and the source are built only once, at initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,10 +21,15 @@
     public class ChuckComboBox : ComboBox,ILaserElement,IDisposable
     {
         /// <summary>
-        /// Holds the display strings in table order; Refresh and PrivValue map between a selected
-        /// index and the string stored in the binding source.
+        /// Holds the display strings in table order; unless StoreShorthand is set, these are also the
+        /// strings stored in the binding source.
         /// </summary>
         ObservableCollection<string> materialList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Holds the Shorthand of each entry, at the same index as its string in materialList.
+        /// </summary>
+        List<string> shorthandList = new List<string>();
 
         public static readonly DependencyProperty SourceProperty =
         DependencyProperty.Register("Source", typeof(string), typeof(ChuckComboBox), null);
@@ -34,6 +41,14 @@
         }
 
         public string Path { set; get; }
+
+        /// <summary>
+        /// When true, only the Shorthand of the selected item is written to the source, not the whole
+        /// display string. A source that still holds a display string keeps selecting its item.
+        /// Shorthands should be unique in the table, because the first match is selected.
+        /// The default is false.
+        /// </summary>
+        public bool StoreShorthand { set; get; }
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -47,6 +62,7 @@
                     var Shorthand = Lua.FindTable(KeyValue.Value, "Shorthand").ToString();
 
                     materialList.Add(Shorthand + "(" + Name + ")");
+                    shorthandList.Add(Shorthand);
                 }
                 // ItemsSource is left unset when no entries were found, so the box stays empty.
                 if (materialList.Count() > 0)
@@ -62,16 +78,16 @@
         public void Refresh()
         {
             if (BindingSource == null) return;
-            // A null source value selects the first item, and a value not in the list gives
-            // IndexOf -1, which clears the selection; for example, with items "A(Alpha)" and
-            // "B(Beta)" and the value "B(Beta)", index 1 is selected.
+            // A null source value selects the first item, and a value that matches no item gives
+            // -1, which clears the selection; for example, with items "A(Alpha)" and "B(Beta)",
+            // the value "B(Beta)" selects index 1, and so does "B" when StoreShorthand is set.
             if (BindingSource.Value == null)
             {
                 privValue = 0;
             }
             else
             {
-                privValue = materialList.IndexOf(BindingSource.Value.ToString());
+                privValue = FindStoredValue(BindingSource.Value.ToString());
             }
             SelectedIndex = privValue;
         }
@@ -87,8 +103,30 @@
                 // Index -1 from a cleared selection, or any other out-of-range index, leaves the
                 // source value unchanged.
                 if (value < 0 || value >= materialList.Count) return;
-                BindingSource.Value = materialList.ElementAt(value);
+                BindingSource.Value = GetStoredValue(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the string that stands for the item at index in the binding source.
+        /// </summary>
+        private string GetStoredValue(int index)
+        {
+            return StoreShorthand ? shorthandList[index] : materialList[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the item that a source value stands for, or -1 if there is none.
+        /// </summary>
+        private int FindStoredValue(string value)
+        {
+            if (StoreShorthand)
+            {
+                int index = shorthandList.IndexOf(value);
+                if (index >= 0) return index;
+            }
+            // With StoreShorthand set, this still finds display strings stored before it was used.
+            return materialList.IndexOf(value);
         }
 
         DynamicBindingForUIBehavior.UISource GetSource()//确定绑定的
